A packet wait handle always listens to reply packets and event packets together and finishes with whichever one the predicate accepts first. A caller who is waiting for the answer to a command has no way to say that an event must not count, and the predicate is given only the packet, not the way it arrived. Let callers of the public class choose whether a handle waits for replies, events or both. A choice that covers neither, or is not a known kind, should be refused immediately instead of producing a wait that cannot finish. Existing callers must keep waiting on both.

The constructor attaches the same handler, `LanvaRen_LanvaRenPacketReceived`, to `GnProtocolReplyPacketReceived` and to `GnProtocolEventPacketReceived`, without any condition. The comment on the fields says the same: the handle listens to both and completes with the first packet the predicate accepts. That is a sensible default, but it is also the only behaviour on offer, and the predicate is a `Func<GnpPacket, bool>`, so it decides on the packet alone. The knowledge of which event delivered the packet is lost before the caller's code gets a say.

Take a caller who wants the reply to a command and writes a predicate that is true for packets about one particular setting. If the device announces a change of that setting as an event just before it answers, the event is the first accepted packet and the wait finishes with it. The caller then reads an announcement as though it were the answer. Whether `GnpPacket` carries enough to tell the two apart inside a predicate still has to be checked, but even if it does, every caller would have to repeat that test, while the handle already knows the difference from the event it subscribes to.

So I want the choice made at subscription time. A small flags enum, `PacketWaitSources`, has `Reply` as 1, `Event` as 2 and `All` as the combination, 3. The constructor attaches to the reply event only if `Reply` is set and to the event packets only if `Event` is set. In the example above, a handle built with `PacketWaitSources.Reply` is never called for the announcement, so the reply is the first packet its predicate sees. With `All`, both subscriptions are made in today's order, reply first, and the announcement still wins as it does now.

The alternative would be to keep both subscriptions and filter in the handler, either by splitting it in two or by passing a richer argument to the predicate. Changing the predicate's type would break every caller, and two handlers would add work for packets that are going to be discarded anyway. Not subscribing is simpler: the handler stays shared, and the predicate is not run for packets the caller has ruled out. Two booleans would also work, but a call ending in `true, false` reads poorly.

Compatibility matters more than the feature here. The device classes in the firmware update code construct the handle with a listener and a predicate, and `PacketAwaiter` adds a cancellation token as a third argument. Both forms have to stay. The internal constructor taking the token keeps its signature and forwards with `All`, and the real work moves to a private constructor that takes the sources as well. The new public overload has the enum in third position, which cannot be confused with a `CancellationToken` when a typed value is passed.

A flags enum lets in values that make no sense. A value of 0 would attach to nothing, so no packet could ever complete the wait and only cancellation would end it. A value such as 4 would do the same, and 5 would quietly behave as `Reply`. I reject all of these with an `ArgumentOutOfRangeException`, and I do so before any subscription so that a failed construction leaves no handler behind on the listener. The values 1, 2 and 3 pass.

`Dispose` has to follow the same choice. Removing a handler that was never added is harmless for an ordinary C# event, but `IGnProtocolListener` is an interface and an implementation may have its own add and remove accessors that count subscribers. Keeping the sources in a field and detaching only what was attached makes the pairing exact. The field comment also needs new wording, since listening to both is no longer always true.

A test with a fake listener should pin down four things. With `Reply`, an accepted packet raised as an event leaves the wait pending and a following reply completes it; `Event` gives the mirror image. A handle built without a choice completes from either. The values 0 and 4 throw and leave the fake without handlers. After `Dispose`, each event has seen as many removals as additions.

@@ -5,15 +5,32 @@
 namespace CytaDor.DeviceApis.LanvaRen
 {
 	/// <summary>
+	/// The kinds of incoming packets a <see cref="PacketWaitHandle"/> listens to.
+	/// </summary>
+	[Flags]
+	public enum PacketWaitSources
+	{
+		/// <summary>Only reply packets.</summary>
+		Reply = 1,
+
+		/// <summary>Only event packets.</summary>
+		Event = 2,
+
+		/// <summary>Both reply and event packets.</summary>
+		All = Reply | Event,
+	}
+
+	/// <summary>
 	/// Waits for an incoming LanvaRen packet matching a predicate.
 	/// </summary>
 	public sealed class PacketWaitHandle : IPacketWaitHandle
 	{
 		/// <summary>
-		/// Listens to both reply and event packets and completes with the first one the predicate
-		/// accepts.
+		/// Listens to the packets selected by the packet sources and completes with the first one
+		/// the predicate accepts.
 		/// </summary>
 		private readonly IGnProtocolListener lanvaRen;
+		private readonly PacketWaitSources packetSources;
 		private readonly Func<GnpPacket, bool> packetPredicate;
 		private readonly CancellationToken globalCancellation;
 		private readonly TaskCompletionSource<GnpPacket> responseTask;
@@ -27,15 +44,43 @@
 		{
 		}
 
-		internal PacketWaitHandle(IGnProtocolListener lanvaRen, Func<GnpPacket, bool> packetPredicate, CancellationToken globalCancellation)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PacketWaitHandle"/> class.
+		/// </summary>
+		/// <param name="lanvaRen">The listener providing the incoming packets.</param>
+		/// <param name="packetPredicate">Decides whether the packet is a match.</param>
+		/// <param name="packetSources">The kinds of packets that are offered to the predicate.</param>
+		public PacketWaitHandle(IGnProtocolListener lanvaRen, Func<GnpPacket, bool> packetPredicate, PacketWaitSources packetSources) : this(lanvaRen, packetPredicate, packetSources, CancellationToken.None)
 		{
+		}
+
+		internal PacketWaitHandle(IGnProtocolListener lanvaRen, Func<GnpPacket, bool> packetPredicate, CancellationToken globalCancellation) : this(lanvaRen, packetPredicate, PacketWaitSources.All, globalCancellation)
+		{
+		}
+
+		private PacketWaitHandle(IGnProtocolListener lanvaRen, Func<GnpPacket, bool> packetPredicate, PacketWaitSources packetSources, CancellationToken globalCancellation)
+		{
+			// Without a known source no packet could ever complete the wait.
+			if (packetSources == 0 || (packetSources & ~PacketWaitSources.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(packetSources));
+			}
+
 			this.lanvaRen = lanvaRen;
 			this.packetPredicate = packetPredicate;
+			this.packetSources = packetSources;
 			this.globalCancellation = globalCancellation;
 
 			this.responseTask = new TaskCompletionSource<GnpPacket>(TaskCreationOptions.RunContinuationsAsynchronously);
-			lanvaRen.GnProtocolReplyPacketReceived += LanvaRen_LanvaRenPacketReceived;
-			lanvaRen.GnProtocolEventPacketReceived += LanvaRen_LanvaRenPacketReceived;
+			if ((packetSources & PacketWaitSources.Reply) != 0)
+			{
+				lanvaRen.GnProtocolReplyPacketReceived += LanvaRen_LanvaRenPacketReceived;
+			}
+
+			if ((packetSources & PacketWaitSources.Event) != 0)
+			{
+				lanvaRen.GnProtocolEventPacketReceived += LanvaRen_LanvaRenPacketReceived;
+			}
 		}
 
 		/// <summary>
@@ -73,8 +118,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			lanvaRen.GnProtocolReplyPacketReceived -= LanvaRen_LanvaRenPacketReceived;
-			lanvaRen.GnProtocolEventPacketReceived -= LanvaRen_LanvaRenPacketReceived;
+			if ((packetSources & PacketWaitSources.Reply) != 0)
+			{
+				lanvaRen.GnProtocolReplyPacketReceived -= LanvaRen_LanvaRenPacketReceived;
+			}
+
+			if ((packetSources & PacketWaitSources.Event) != 0)
+			{
+				lanvaRen.GnProtocolEventPacketReceived -= LanvaRen_LanvaRenPacketReceived;
+			}
 		}
 	}
 }
